When a download run in a dialog ends with some files missing, nothing records which ones. The dialog gets only false and at most one file name, so the user's only way forward is to fetch the whole list again. Dialogs built on this class should be able to tell how many files are still missing, show them as a file list, and download just those again with the usual progress reporting. Replacing the origin should forget them. A run cut short by an exception must also stop reporting success merely because the file before it arrived.

GridDownloadAsync takes every entry of the origin, downloads each in turn and boils the outcome down to two values: a bool, and atParamString on the command. The bool says whether everything arrived. The string holds the last file that succeeded, or is empty when the last one failed. Neither says which entry went wrong, and the method knows that only for the length of one loop pass.

Take three entries a, b and c where only b fails. Under the present lines retValue goes true, false, true, bAllDone ends up false, and the method returns false with atParamString set to c. A dialog reading that learns that something is missing and sees the name of a file that is fine. The one useful fact, that b is missing, is gone, and the only run on offer starts again with all three.

There is a second fault in the same loop. retValue is assigned inside the if condition, so it carries the outcome of the previous file while the next one is awaited. If a arrives and the download of b throws, the assignment for b never happens, the catch reports the exception, and the method returns the true left over from a. The comment promising true only when every file was downloaded does not hold on that path.

Both faults come from not keeping track of what is left, so I solve them together. At the start of a run every entry is put in a list of outstanding entries, and an entry leaves it only once its file has arrived. Collecting failures in the else branch looks simpler, but it misses the case where an exception ends the loop: the entry that threw and those never reached would not be recorded. Starting full and removing on success covers a refused download and an aborted run with the same two lines.

With that list in place, bAllDone has no job left. The result becomes true exactly when the run had at least one entry and nothing is left over, and it is assigned only after the loop. For a, b, c with b failing, the method still returns false and atParamString is still c, but b is now outstanding. For the run where b throws, it returns false instead of true, and b and c are both outstanding. An empty list still gives false, because I keep the length check explicit.

For the retry itself, the obvious route is a second download method taking an array of entries. I decide against it because GridDownloadAsync is virtual, and DialogNew overrides it and awaits the base version. A separate method would pass by whatever that override does around the base call. So the retry goes through GridDownloadAsync as well, and the entries are handed over in a private field which the method reads and clears at the start.

Handing values over through a field has a known risk: a leftover could shrink a later full run. I limit that in three ways. The download takes the value and sets the field to null before doing anything else with it. GridFileStream sets it to null before preparing its entries, so a full run is always full. And if the progress helper throws while the retry is being started, the catch clears it too. What remains is an override that never calls the base method, and there the next GridFileStream still cleans up.

The retry does not prepare source and target again. GridFileStream calls DownloadInfo on each entry before the first run, and the outstanding list holds those same objects, so they are still set up. In the example, the retry run is sized to one entry, shows a single message with index 0, and on success returns true with atParamString set to b and nothing outstanding. If b fails again it stays in the list, and the dialog can offer the retry once more.

The list has to belong to the origin it came from. The comment at the top of the file says that ImportFromFile, OriginByte and OriginApp each replace scOrigin, and the setter is protected, so derived dialogs may do so as well. Clearing the list in each of those places would be easy to forget in the next one. I give scOrigin a setter body that drops the outstanding entries and any pending retry along with the old origin. The property keeps its name, its type and its access, so existing reads and assignments compile as before.

A replacement can also happen while a run is waiting on a file. The run therefore keeps its own reference to its list, and the setter assigns a fresh list rather than emptying the old one. Files that arrive late are then removed from a list nobody reads any more, and the new origin starts with nothing outstanding.

I set up the list before opening the http edge. If opening it throws, the whole run counts as outstanding, which is accurate since no file has arrived. Were the list created afterwards, the dialog would see an empty one after a run that fetched nothing. The price is that the origin is read slightly earlier than today, which matters only when both steps would fail, and then a different exception may be shown.

Dialogs need two views of the remainder. A public count is enough to decide whether to offer a retry at all. For showing the files, I build a table under the existing c_gridfilelist id, with the same field layout from the launcher, so it should probably work with the row handling dialogs already use; that is worth checking in one of them. The rows carry the moment the table is built, because I know of no better date on an entry. With nothing outstanding the table is null, and a dialog has to expect that.

One limit I accept is that the count reads live during a run, so it drops as files arrive and must be read after completion to mean what is missing. Starting a retry in the middle of a run would fetch files the first run is about to fetch. GridFileStream has no guard against a second start today either, so I state this in a comment and leave it to the dialog to offer the retry at the right time.

Tests should pin down the mixed run of three, with its unchanged result and name and a count of 1, then a retry that asks for b only and ends at 0. They should cover an exception on the second of three files, expecting false and a count of 2, and an empty origin, expecting false and 0. Two more cases matter: assigning a new origin after a failed run brings the count to 0, and a full run after a retry covers every entry. An overriding dialog should also see its own version called for the retry.

@@ -2,11 +2,14 @@
  * Backs a dialog flat that loads a list of source entries, downloads their files with progress
  * reporting, and builds file-list tables from remote listings or local tables. scOrigin is shared
  * state: ImportFromFile, OriginByte and OriginApp each replace it from JSON, while GridFileStream
- * and GridDownloadAsync read its entries. The launcher given at construction supplies the field
+ * and GridDownloadAsync read its entries. Entries whose files did not arrive stay outstanding until
+ * a later run fetches them or the origin is replaced; they can be listed and downloaded again on
+ * their own. The launcher given at construction supplies the field
  * layout for every list table. Clicked grid rows are turned into file names and highlighted, and
  * back navigation is passed on to a back action the caller sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SOLLALIX.Model_Const;
@@ -26,7 +29,25 @@
     {
         private const string Name = "FlatDialog";
         protected const string c_gridfilelist = "GridFileList";
-        public SectorOrigin scOrigin { get; protected set; }
+        private SectorOrigin scOriginData;
+        // Entries of the latest download run whose files have not arrived.
+        private List<NodeSourceData> gbOutstanding = new List<NodeSourceData>();
+        // Entries handed to the next download run by a retry; null means the whole origin.
+        private NodeSourceData[] gbRetry;
+        public SectorOrigin scOrigin
+        {
+            get { return scOriginData; }
+            protected set
+            {
+                // Outstanding entries belong to the origin being replaced, so they go with it. A
+                // new list is assigned because a run still in progress keeps using the old one.
+                scOriginData = value;
+                gbOutstanding = new List<NodeSourceData>();
+                gbRetry = null;
+            }
+        }
+        // The count falls while a run is in progress; read it after the run has completed.
+        public int atOutstanding { get { return gbOutstanding.Count; } }
         public ActionEvent ndBackAction { get; set; }
         protected RawElement ndSelected { get; set; }
         private FileLauncher ndLauncher { get; set; }
@@ -45,34 +66,39 @@
             try
             {
                 parCommand.atAction = "GridDownloadAsync";
+                // A retry hands over its entries for one run; any other run takes the whole origin.
+                NodeSourceData[] gbEntry = gbRetry ?? scOrigin.ArrayNode();
+                gbRetry = null;
+                // Every entry is outstanding until its file has arrived, so a run ended by an
+                // exception keeps the entry that threw as well as those never reached.
+                List<NodeSourceData> gbLeft = new List<NodeSourceData>(gbEntry);
+                gbOutstanding = gbLeft;
                 RawProgressAsync ndProgress = parCommand.ndProgressAsync;
                 EdgeHttp ndEdge = ndLandApp.OpenEdgeHttp(parCommand);
-                // This local array hides the scOrigin property for the rest of the method.
-                NodeSourceData[] scOrigin = this.scOrigin.ArrayNode();
                 // The progress bar is sized to the number of entries, and each message carries its
                 // index from zero. For example, three entries give the messages 0, 1 and 2.
-                ndProgress.ProgressTask(ActProgressAsync, ActProgressComplete, scOrigin.Length);
+                ndProgress.ProgressTask(ActProgressAsync, ActProgressComplete, gbEntry.Length);
                 int iIndex = 0;
-                bool bAllDone = true;
-                foreach (NodeSourceData ndArchive in scOrigin)
+                foreach (NodeSourceData ndArchive in gbEntry)
                 {
                     ndProgress.ActMessage("Downloading: " + ndArchive.atDownFrom, iIndex++);
-                    // The value returned is true only if every file was downloaded. atParamString
-                    // holds the last file that succeeded, or is empty if the last one failed.
-                    if (retValue = await ndEdge.DownloadFile(ndArchive.atDownFrom, ndArchive.atDownTo))
+                    // atParamString holds the last file that succeeded, or is empty if the last
+                    // one failed.
+                    if (await ndEdge.DownloadFile(ndArchive.atDownFrom, ndArchive.atDownTo))
                     {
+                        gbLeft.Remove(ndArchive);
                         parCommand.atParamString = ndArchive.atFileName;
                     }
                     else
                     {
-                        bAllDone = false;
                         parCommand.atParamString = string.Empty;
                     }
                 }
-                // An empty list returns false, because the loop never assigns retValue. For
-                // example, with three files where only the second fails, the result is false and
-                // atParamString holds the third file name.
-                retValue = retValue && bAllDone;
+                // The value returned is true only if every file was downloaded, and an empty list
+                // returns false. For example, with three files where only the second fails, the
+                // result is false, atParamString holds the third file name and the second entry
+                // stays outstanding.
+                retValue = gbEntry.Length > 0 && gbLeft.Count == 0;
                 
             }
             catch (Exception err) { ShowException(err, Name, "GridDownloadAsync"); }
@@ -84,6 +110,8 @@
             bool retValue = false;
             try
             {
+                // A full run must not pick up entries left behind by a retry that never started.
+                gbRetry = null;
                 foreach (NodeSourceData ndArchive in scOrigin.ArrayNode())
                 {
                     // Each entry gets its source and target before the download starts: the source
@@ -99,6 +127,45 @@
                 retValue = CreateProgressAsync(GridDownloadAsync, parCommand);
             }
             catch (Exception err) { ShowException(err, Name, "GridFileStream"); }
+            return retValue;
+        }
+        // Downloads only the outstanding entries again. Call it after the previous run has
+        // completed, because entries that run has not reached yet also count as outstanding.
+        protected bool GridRetryStream(AsyncCommand parCommand)
+        {
+            bool retValue = false;
+            try
+            {
+                // With nothing outstanding no run is started, and false is returned.
+                if (gbOutstanding.Count > 0)
+                {
+                    // The entries keep the source and target of the earlier run. The retry uses
+                    // GridDownloadAsync as well, so that overrides of it take part.
+                    gbRetry = gbOutstanding.ToArray();
+                    retValue = CreateProgressAsync(GridDownloadAsync, parCommand);
+                }
+            }
+            catch (Exception err) { gbRetry = null; ShowException(err, Name, "GridRetryStream"); }
+            return retValue;
+        }
+        protected XamlTable OutstandingFileList(SectorNode parScStyle)
+        {
+            XamlTable retValue = null;
+            try
+            {
+                // With nothing outstanding the table is null, not empty.
+                if (gbOutstanding.Count > 0)
+                {
+                    SectorFile ndList = new SectorFile();
+                    // The rows are dated with the moment the table is built.
+                    foreach (NodeSourceData ndArchive in gbOutstanding)
+                    {
+                        ndList.Add(ndArchive.atFileName, DateTime.Today, DateTime.Now);
+                    }
+                    retValue = XamlTableList(c_gridfilelist, ndLauncher.scTable.scFile, ndList, parScStyle);
+                }
+            }
+            catch (Exception err) { ShowException(err, Name, "OutstandingFileList"); }
             return retValue;
         }
         protected virtual async Task<XamlTable> FileListAsync(EdgeHttp parEdgeHttp, SectorNode parScStyle, string parFileType)
